The overview table knows three column layouts, but no single place says what any one of them looks like. Column widths, strip plate width, overall width and alignment, the hidden figures' column and the position of the row actions are each decided separately, by their own tests on the layout kind or on a narrow flag. Changing one layout means finding every such test and keeping them in agreement, and some of the numbers written there are not the ones used. We want each layout described whole, in one place, with every table looking exactly as it does today.

The starting point is what a reader has to do today to learn what the narrow layout looks like. Part of the answer is in Apply, which picks widths from a branch on a local narrow. Another part is in Fit, which switches on the layout again to decide width and alignment. The rest is in Lay, which reads the _narrow field once to collapse the figures' column, once to give it back, and once more to place the row actions. Nothing ties these decisions together except that they all happen to ask the same question.

Apply is the hardest part to read. It derives grown and narrow from the layout, then defines a local Rest function whose result depends on both. In the narrow branch the code calls Rest(94d), yet Rest ignores its argument there and returns 76 pixels. Somebody adjusting the narrow layout sees 94, changes it, and nothing happens. In the other branch the same call means either 94 pixels or a weight of 94 stars, again depending on a flag set several lines earlier.

The other branch also tests the layout kind again for single values. Column 1 uses a switch with an arm for AsDrawn or Narrow, although Narrow can never reach that branch. The figures' column and the strip width each repeat the StripTakesTheSpare test under a different variable name. The width 104 is written twice, as the initial value of _strip and as the fallback in Apply, so those two can drift apart as well.

The cause is that the applied layout is remembered as three loose fields, _widths, _strip and _narrow, while everything else about it is worked out again from the kind or the flag wherever it is needed. I want one value that holds everything a layout decides, built once from the OverviewColumns result. The table then only carries it out.

So I introduce a private nested class, TableLayout, with the column widths, the strip width, the table's own width, whether the figures are shown, and the column and span of the row actions. Its Of method switches once over AsDrawn, Narrow and StripTakesTheSpare and hands each to a method that writes that layout out in full. All members are required, so a fourth layout cannot be added while forgetting where its row actions go.

I considered putting these values on the OverviewColumns cases themselves, since they already carry Governs, EnvelopeWidth and StripWidth. But they come from a view-model namespace, and GridLength is a WPF type, so that would probably pull view concerns into the core project. Keeping the description nested in the table leaves that boundary alone. I also thought about merely replacing Rest with clearer helpers, but that would tidy Apply and leave Fit and Lay asking their own questions.

Writing the drawn and the grown layouts out separately repeats a few numbers, such as 140, 84 and 12. I accept that. The two differ in their unit for the rest columns, in column 1 and in the figures' column, and sharing them through conditionals is exactly what makes the present code slow to read. The one value I do share is the 104 strip width, because the drawn and the narrow layout mean the same plate.

As a first example, take Narrow with the fire rating shown. Today Apply gives 100, one star, 0, then five columns of 76 pixels, then 100, 108, 0 and 12; the strip is 104, the figures collapse, and the actions take column 8 with a span of 3. The new narrow description states those same values, with 76 written where 76 is used. Without the fire rating column 7 becomes 0 pixels in both.

As a second example, take StripTakesTheSpare at its cap with a Table of 900 and a chrome of 20. Today the switch in Fit yields 920 and Left. The new layout holds 900, Fit adds the 20 to get 920, and since that is a number the alignment is Left. When the layout is not at its cap it holds NaN, NaN plus 20 is still NaN, and the table gets automatic width and Stretch, as now. The later comparison uses Equals, so a NaN width is still not assigned again on every fit.

One detail in the grown layout needs care. The shown fire column is 94 stars, but the hidden one is 0 pixels, not 0 stars. These are different GridLength values, so the new description keeps the pixel zero. Columns 8 and 9 stay 120 and 106 stars, while 84 and 12 stay in pixels.

The early return in Apply has to survive, because each assignment costs a measure. It compares widths, strip width and the narrow flag. I replace that with a LaysLike method on the layout, which compares the widths element by element, the strip width, the figures flag and the position of the actions. I leave the table's own width out on purpose, since no grid is laid from it and Fit assigns it separately. A record's generated equality would compare the array by reference and never match, which is why I use a plain class with a named comparison.

The constructor applies AsDrawn without the fire rating so that early grids get widths. At that moment the table has no children, so the only effect is to fill the fields. Initialising the _layout field with the same drawn layout does that directly, and the explanation moves to the field. In Lay I also rename the local holding the column definitions, because layout beside _layout would invite mistakes.

Some things I leave alone deliberately. When the figures are shown, Lay clears any local Visibility on a child in column 2, so it would also drop a local binding, which is more than the comment there claims. That is a question of behaviour and deserves its own decision. Rescale also stays as it is; MiniStripView finds its enclosing table and calls it, and nothing about that call changes.

A test should pin the outcome of each layout with and without the fire rating: the twelve column widths including their units, the strip width, the visibility of a figures child and the column and span of the row actions. It should also go from drawn to narrow and back, to check that the actions return to column 10 with a span of 1. For the capped strip layout it should check that the width is Table plus chrome with Left alignment, and that leaving the cap restores NaN and Stretch. Those values hold for the present code too, so the same test can be written first.

@@ -33,21 +33,16 @@
     /// <summary>The element whose width the table fits into.</summary>
     private FrameworkElement? _room;
 
-    /// <summary>Whether the narrow layout is applied.</summary>
-    private bool _narrow;
-
-    /// <summary>The column widths assigned last.</summary>
-    private GridLength[] _widths = [];
-
-    /// <summary>The width of the strip plates last applied.</summary>
-    private double _strip = 104d;
-
-    /// <summary>
-    /// Starts from the drawn layout so a grid that is laid before the first fit still gets column
-    /// widths.
+    /// <summary>
+    /// The layout applied last. Starts from the drawn one so a grid that is laid before the first
+    /// fit still gets column widths.
+    /// </summary>
+    private TableLayout _layout = TableLayout.Of(new AsDrawn(), false);
+
+    /// <summary>
+    /// Hooks up what makes the table fit again: its room, its probes and its overview.
     /// </summary>
     public OverviewTable() {
-        Apply(new AsDrawn(), false);
         Loaded += (_, _) => {
             if (_room is not null) {
                 // Loaded can fire again after the table is moved, so the old room is let go first
@@ -136,15 +131,15 @@
         }
         var columns = OverviewColumns.Fit(room.ActualWidth - chrome, fit, wide);
 
-        Apply(columns, wide);
-        // Only a strip layout at its cap is given a fixed width and pinned left. Every other
-        // layout goes back to automatic width and stretches.
-        var (width, alignment) = columns switch {
-            AsDrawn or Narrow => (double.NaN, HorizontalAlignment.Stretch),
-            StripTakesTheSpare { IsAtItsCap: true } grown
-                => (grown.Table + chrome, HorizontalAlignment.Left),
-            StripTakesTheSpare => (double.NaN, HorizontalAlignment.Stretch)
-        };
+        var layout = TableLayout.Of(columns, wide);
+
+        Apply(layout);
+        // A layout without a width of its own holds NaN, which stays NaN with the chrome added:
+        // the automatic width. Only a table with a fixed width is pinned left.
+        var width = layout.Table + chrome;
+        var alignment = double.IsNaN(width)
+            ? HorizontalAlignment.Stretch
+            : HorizontalAlignment.Left;
 
         // Equals rather than ==, since NaN never equals itself with ==. Otherwise the automatic
         // width would be reassigned on every fit.
@@ -156,64 +151,16 @@
         }
     }
 
-    /// <summary>Sets the column definitions to the layout's widths.</summary>
+    /// <summary>Takes over the layout and lays the table's grids to it.</summary>
     /// <remarks>
-    /// Changed only when they change, since each assignment runs a measure.
+    /// Relaid only when the layout lays a grid differently, since each assignment runs a measure.
     /// </remarks>
-    /// <param name="showsFire">Whether the fire rating keeps its column.</param>
-    private void Apply(OverviewColumns columns, bool showsFire) {
-        var grown = columns is StripTakesTheSpare;
-        var narrow = columns is Narrow;
-
-        // In the narrow layout every rest column is 76 pixels. When the strip takes the spare, the
-        // rest columns become stars weighted by their drawn widths, so 94* and 120* share the room
-        // in that ratio.
-        GridLength Rest(double width) => new(
-            narrow ? 76d : width,
-            grown ? GridUnitType.Star : GridUnitType.Pixel);
-        GridLength[] widths;
-        // The narrow layout hides the figures' column and column 10 at zero width. The row actions
-        // then span columns 8 to 10.
-        if (narrow) {
-            widths =
-            [
-                new(100d),
-                new(1d, GridUnitType.Star),
-                new(0d),
-                Rest(94d), Rest(94d), Rest(94d), Rest(94d),
-                showsFire ? Rest(94d) : new(0d),
-                new(100d),
-                new(108d),
-                new(0d),
-                new(12d)
-            ];
-        } else {
-            widths =
-            [
-                new(140d),
-                columns switch {
-                    AsDrawn or Narrow => new(1d, GridUnitType.Star),
-                    StripTakesTheSpare spare => new(spare.Governs)
-                },
-                // The figures' column.
-                new(columns is StripTakesTheSpare envelope ? envelope.EnvelopeWidth : 118d),
-                Rest(94d), Rest(94d), Rest(94d), Rest(94d),
-                showsFire ? Rest(94d) : new(0d),
-                Rest(120d),
-                Rest(106d),
-                new(84d),
-                new(12d)
-            ];
-        }
-        var strip = columns is StripTakesTheSpare stripped ? stripped.StripWidth : 104d;
-        // Nothing is relaid when the widths, the strip width and the narrow flag are all
-        // unchanged.
-        if (_widths.SequenceEqual(widths) && strip.Equals(_strip) && narrow == _narrow) {
+    /// <param name="layout">The layout to take over.</param>
+    private void Apply(TableLayout layout) {
+        if (layout.LaysLike(_layout)) {
             return;
         }
-        _widths = widths;
-        _strip = strip;
-        _narrow = narrow;
+        _layout = layout;
         // Only grids already in the visual tree are reached here. The rest lay themselves when
         // they load.
         foreach (var grid in Descendants<Grid>(this).Where(GetFits)) {
@@ -241,46 +188,43 @@
     /// </summary>
     /// <param name="grid">A grid of the table.</param>
     private void Lay(Grid grid) {
-        var layout = grid.ColumnDefinitions;
-
-        // A grid with fewer columns takes only the leading widths. Widths beyond the layout's
+        var definitions = grid.ColumnDefinitions;
+        var widths = _layout.Widths;
+
+        // A grid with fewer columns takes only the leading widths. Widths beyond the grid's
         // count are ignored.
-        for (var column = 0; column < Math.Min(layout.Count, _widths.Length); column++) {
-            if (layout[column].Width != _widths[column]) {
-                layout[column].Width = _widths[column];
+        for (var column = 0; column < Math.Min(definitions.Count, widths.Length); column++) {
+            if (definitions[column].Width != widths[column]) {
+                definitions[column].Width = widths[column];
             }
         }
         // The strip plates are children rather than definitions: the same width, whichever
         // grid hosts them.
         foreach (var strip in grid.Children.OfType<MiniStripView>()) {
-            if (!strip.Width.Equals(_strip)) {
-                strip.Width = _strip;
+            if (!strip.Width.Equals(_layout.Strip)) {
+                strip.Width = _layout.Strip;
             }
         }
         // The figures' column is collapsed in the narrow layout.
         foreach (var child in grid.Children.OfType<FrameworkElement>().Where(child
             => Grid.GetColumn(child) == 2 && child is not MiniStripView)) {
-            if (_narrow && child.Visibility != Visibility.Collapsed) {
+            if (!_layout.ShowsFigures && child.Visibility != Visibility.Collapsed) {
                 child.Visibility = Visibility.Collapsed;
             }
             // Only the local value set here is cleared, so a style or binding decides the
             // visibility again instead of a forced Visible.
-            if (!_narrow && child.ReadLocalValue(UIElement.VisibilityProperty)
+            if (_layout.ShowsFigures && child.ReadLocalValue(UIElement.VisibilityProperty)
                 != DependencyProperty.UnsetValue) {
                 child.ClearValue(UIElement.VisibilityProperty);
             }
         }
         foreach (var actions in grid.Children.OfType<FrameworkElement>().Where(child
             => child.Name == "OverviewRowActions")) {
-            // In the narrow layout the actions cover columns 8 to 10, which are 100, 108 and 0
-            // wide. Otherwise they sit in column 10 alone, which is 84 wide.
-            var (column, span) = _narrow ? (8, 3) : (10, 1);
-
-            if (Grid.GetColumn(actions) != column) {
-                Grid.SetColumn(actions, column);
-            }
-            if (Grid.GetColumnSpan(actions) != span) {
-                Grid.SetColumnSpan(actions, span);
+            if (Grid.GetColumn(actions) != _layout.ActionsColumn) {
+                Grid.SetColumn(actions, _layout.ActionsColumn);
+            }
+            if (Grid.GetColumnSpan(actions) != _layout.ActionsSpan) {
+                Grid.SetColumnSpan(actions, _layout.ActionsSpan);
             }
         }
     }
@@ -306,4 +250,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// All that one layout decides about the table. Each layout is described whole, in a method of
+    /// its own, and the table only carries the description out.
+    /// </summary>
+    private sealed class TableLayout {
+        /// <summary>The width of the strip plates where they do not grow.</summary>
+        private const double DrawnStrip = 104d;
+
+        /// <summary>The widths of the columns, in column order.</summary>
+        public required GridLength[] Widths { get; init; }
+
+        /// <summary>The width of the strip plates.</summary>
+        public required double Strip { get; init; }
+
+        /// <summary>The table's fixed width without its chrome, or NaN when it stretches.</summary>
+        public required double Table { get; init; }
+
+        /// <summary>Whether the figures' column is shown.</summary>
+        public required bool ShowsFigures { get; init; }
+
+        /// <summary>The column the row actions start in.</summary>
+        public required int ActionsColumn { get; init; }
+
+        /// <summary>The number of columns the row actions cover.</summary>
+        public required int ActionsSpan { get; init; }
+
+        /// <summary>Describes the layout picked for the room.</summary>
+        /// <param name="columns">The layout picked.</param>
+        /// <param name="showsFire">Whether the fire rating keeps its column.</param>
+        public static TableLayout Of(OverviewColumns columns, bool showsFire) => columns switch {
+            AsDrawn => Drawn(showsFire),
+            Narrow => Tight(showsFire),
+            StripTakesTheSpare spare => Grown(spare, showsFire)
+        };
+
+        /// <summary>
+        /// Whether both lay a grid the same way. The table's own width is left out, since no grid
+        /// is laid from it.
+        /// </summary>
+        public bool LaysLike(TableLayout other)
+            => Widths.SequenceEqual(other.Widths) && Strip.Equals(other.Strip)
+                && ShowsFigures == other.ShowsFigures
+                && ActionsColumn == other.ActionsColumn && ActionsSpan == other.ActionsSpan;
+
+        /// <summary>The drawn widths, with column 1 taking what is left.</summary>
+        private static TableLayout Drawn(bool showsFire) => new() {
+            Widths =
+            [
+                new(140d), new(1d, GridUnitType.Star), new(118d),
+                new(94d), new(94d), new(94d), new(94d), new(showsFire ? 94d : 0d),
+                new(120d), new(106d), new(84d), new(12d)
+            ],
+            Strip = DrawnStrip,
+            Table = double.NaN,
+            ShowsFigures = true,
+            ActionsColumn = 10,
+            ActionsSpan = 1
+        };
+
+        /// <summary>
+        /// The figures' column and column 10 have no width here, so the row actions cover columns
+        /// 8 to 10 instead.
+        /// </summary>
+        private static TableLayout Tight(bool showsFire) => new() {
+            Widths =
+            [
+                new(100d), new(1d, GridUnitType.Star), new(0d),
+                new(76d), new(76d), new(76d), new(76d), new(showsFire ? 76d : 0d),
+                new(100d), new(108d), new(0d), new(12d)
+            ],
+            Strip = DrawnStrip,
+            Table = double.NaN,
+            ShowsFigures = false,
+            ActionsColumn = 8,
+            ActionsSpan = 3
+        };
+
+        /// <summary>
+        /// The strip takes the spare room, and the rest columns become stars weighted by their
+        /// drawn widths. Only at its cap does the table keep a fixed width.
+        /// </summary>
+        private static TableLayout Grown(StripTakesTheSpare spare, bool showsFire) => new() {
+            Widths =
+            [
+                new(140d), new(spare.Governs), new(spare.EnvelopeWidth),
+                Star(94d), Star(94d), Star(94d), Star(94d), showsFire ? Star(94d) : new(0d),
+                Star(120d), Star(106d), new(84d), new(12d)
+            ],
+            Strip = spare.StripWidth,
+            Table = spare.IsAtItsCap ? spare.Table : double.NaN,
+            ShowsFigures = true,
+            ActionsColumn = 10,
+            ActionsSpan = 1
+        };
+
+        /// <summary>A share of the room left, weighted by the drawn width.</summary>
+        private static GridLength Star(double drawn) => new(drawn, GridUnitType.Star);
+    }
 }
